The weibo frame's modal block is handled on one close path only. The animated close hides the block and turns off its collider, but opening the frame never brings the block back, so from the second opening on the frame shows without it. The immediate close never touches the block at all. When a caller closes the frame that way, or when Tencent authorisation hides it on Android, the block can stay up and keep swallowing input. Every open and close path should raise or drop the block together with the frame.

The frame has three ways of changing visibility. OnOpen walks the widgets under its own transform with setWeiboVisibleCallback and true, stores the share text and plays "common_in". CloseImme walks the same widgets with false and plays nothing. OnClose plays "common_out" and then, if mBlock is assigned, sets mBlock.active to false and disables the collider on its transform. mBlock is the only object that OnClose treats by name. That strongly suggests the block probably lives outside the frame's own hierarchy, so the widget walk never reaches it.

If that holds, the block's state only ever moves in one direction. OnClose drops it, and nothing in OnOpen puts it back. Take a block that starts active with its collider enabled. OnOpen("a") leaves it as it is. OnClose sets it inactive and turns the collider off. The next OnOpen("b") shows the frame and plays "common_in", but the block stays inactive. Whatever the block was there to stop, such as taps reaching the dialog underneath, now gets through for the rest of the session.

CloseImme has the opposite problem. The reward dialog calls CloseImme on this frame and later OnOpen, and __OnAuthStatCallBack calls CloseImme on Android when Tencent authorisation starts. In each case the widgets disappear but the block keeps its state. If the block was up when CloseImme ran, the frame is gone while a full-screen collider stays behind, and the game underneath stops taking input. For the Tencent case this lasts at least until the next animated close, and that close can no longer happen because the close button belongs to the hidden frame.

The fix is to give the block one owner. I want a small private helper beside __enable_btn that takes a bool, checks that mBlock is assigned, sets its active flag and, when it has one, sets the collider on its transform. OnClose calls it with false in place of its inline code. CloseImme calls it with false after the widget walk. OnOpen calls it with true after the walk and before "common_in" starts. Then every path that shows the frame also shows the block, and every path that hides the frame hides it too.

Another approach the code suggests is to route the block through setWeiboVisibleCallback, for example by recognising mBlock there the way the two DEBUG objects are recognised by name. That only helps if the block is a descendant of the frame, and the explicit handling in OnClose hints that it probably is not. The callback's return value also matters: DEBUG objects and NvUIBase widgets return true and plain widgets return false, which probably decides whether the walk goes into children. I would rather not change that meaning for a single object. The helper works the same wherever the block sits in the scene.

The block could also be handled inside __enable_btn, since both deal with colliders. But they follow different lifetimes. The buttons are turned off while a share is in progress and turned back on by the WeiboShare callbacks, and the block has to stay up for that whole time. Tying them together would drop the block on every share and raise it again on every callback. The two should stay separate.

If the block turns out to be a child of the frame after all, the change is still harmless. The widget walk in OnOpen would already have activated it and enabled its collider, and the helper then sets the same values again. The same goes for CloseImme. The order also matters little, because the helper runs after the walk and so has the final say either way.

One behaviour does change in a way a caller could notice. Today OnClose reads mBlock.transform.collider.enabled with no check, so an assigned block without a collider throws in OnClose after the out animation has started. The helper checks the collider before using it, so such a block is just activated and deactivated. The existing comment on __enable_btn says an assigned button must have a collider; the block never carried that rule, and this is the only place its collider is touched, so I treat the collider as optional. A block with a collider behaves exactly as before on the close path.

No callback changes. __OnAuthStatCallBack still calls CloseImme for Tencent and still re-enables the buttons for Sina, but its comment says Tencent auth hides the frame at once, and that now covers the block as well. I will reword the comment to say so, so a later reader does not think the block is left behind there on purpose. I will also put a short comment on the mBlock field saying it follows the frame on every open and close, because that is now a promise of the class rather than a side effect of one method.

With the new code, the first example gives this. OnOpen("a") leaves the block active with its collider on, OnClose turns both off, and OnOpen("b") turns both on again before "common_in" plays. For the reward dialog's sequence of CloseImme followed by OnOpen(shareText), CloseImme now drops the block together with the widgets, and OnOpen raises it again together with the frame. Between those two calls the screen under the frame takes input, which is what a hidden frame should allow.

A test should pin down the block's state after each call. With a block that sits outside the frame and has a collider, it should be active with the collider enabled after OnOpen, inactive with the collider off after OnClose, the same after CloseImme, and active again after a second OnOpen. A block without a collider should go through OnClose without an exception. With mBlock left unassigned, all three calls should leave everything else as it is today, because the helper does nothing when the field is empty.

Nothing outside the class has to change. The reward dialog still calls CloseImme and OnOpen with the same arguments and gets the same frame behaviour, plus a block that now follows the frame. No public name or signature changes, and the helper is private and named like __enable_btn. The share flow, the message box result code 3 and the order of the three WeiboShare callbacks stay exactly as they are.

@@ -45,6 +45,10 @@
 		set{ mWeiboString = value; }
 	}
 	
+	/// <summary>
+	/// Optional modal block. It is raised by OnOpen and dropped by both OnClose and CloseImme, so
+	/// it always follows the frame.
+	/// </summary>
 	public GameObject mBlock = null;
 	
 	public UIButton mBtnSina;
@@ -54,11 +58,7 @@
 	public void OnClose()
 	{
 		gameObject.animation.Play("common_out");
-		if( mBlock )
-		{
-			mBlock.active = false;
-			mBlock.transform.collider.enabled = false;
-		}
+		__enable_block(false);
 	}
 	
 	public void CloseImme()
@@ -68,6 +68,9 @@
 			,new Utility.widgetCallback(this.setWeiboVisibleCallback)
 			,(object)false
 		);
+		
+		// The block is not reached by the widget walk, so it is dropped here as well.
+		__enable_block(false);
 	}
 	
 	public void OnOpen(string str)
@@ -79,6 +82,8 @@
 		);
 		
 		WeiboString = str;
+		// An earlier OnClose or CloseImme may have dropped the block; raise it with the frame.
+		__enable_block(true);
 		gameObject.animation.Play("common_in");
 	}
 	
@@ -178,8 +183,8 @@
 	private void __OnAuthStatCallBack(WeiboShareKind kind)
 	{
 		Utility.DebugLog("__OnAuthStatCallBack");
-		// Only on Android. Tencent auth hides the frame at once; Sina auth keeps it open with the
-		// buttons usable again.
+		// Only on Android. Tencent auth hides the frame and its block at once; Sina auth keeps it
+		// open with the buttons usable again.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if( kind == WeiboShareKind.Tencent )
@@ -258,4 +263,18 @@
 			mBtnClose.transform.collider.enabled = enabled;
 		}
 	}
+	
+	private void __enable_block(bool enabled)
+	{
+		// The block is optional and so is its collider. It follows the frame on every open and
+		// close path, independent of the share buttons.
+		if(mBlock)
+		{
+			mBlock.active = enabled;
+			if( mBlock.transform.collider != null )
+			{
+				mBlock.transform.collider.enabled = enabled;
+			}
+		}
+	}
 }
